The batch translation window opens in the middle of the screen and has no title bar, so the user has no ordinary way to drag it aside. During a long batch it covers whatever is beneath it. Let the user move it by holding the left mouse button anywhere on the dark header, including on the header's text. Other mouse buttons should not move it.

The form is created with `FormBorderStyle.None` and `FormStartPosition.CenterScreen`. Without a border, Windows supplies no caption to grab, and centring puts the window over the part of the drawing the user is most likely looking at. The batch commands create this window before the prescan, and it probably stays up for the whole run, so the obstruction lasts as long as the work does. The header already looks like a title bar, but it is only a panel with labels added to it, and nothing there responds to the mouse.

The header is the natural handle, because people already expect to drag a window by its top strip. Making the whole form draggable would compete with the buttons and the scrolling prompt text. I could also hand the press to Windows as if it had landed on a real caption, but that needs native imports and message constants for something a few managed mouse handlers do. The labels are separate controls that receive their own mouse events, so wiring only `head` would leave dead spots over the text. For that reason I attach the same behaviour to `head`, `brand`, `sub` and `stateChip`.

The position has to be worked out in screen coordinates. Event coordinates are relative to the control under the mouse, and that control moves with the form, so using them directly would make the arithmetic depend on which label was pressed and on a moving origin. On a left press I store the cursor's offset from the form's corner, and on each move I place the form at the cursor minus that offset. Suppose the form is at (400, 200) and the user presses at (500, 230) and moves to (650, 330). Today the form stays at (400, 200). With the handlers the offset is (100, 30) and the form lands at (550, 300). A right press in the same spot stores no offset, so the form stays put.

The drag must also end cleanly. WinForms captures the mouse on a press and gives it up on release, so clearing the offset in `MouseCaptureChanged` covers both a normal release and capture taken away by another window. Handling only `MouseUp` could leave the form following the cursor after an interrupted drag. The grabbed point always stays under the cursor, so some of the header remains reachable even when most of the window is pushed past a screen edge, and I see no need for clamping. `ApplyRegion` is documented as running at startup and on resize, and setting `Location` changes no size, so the rounded shape needs no extra work.

A test should press on the bare header and on each label, move the cursor, and check that the form shifts by the same distance. It should also check that a right press leaves the form where it is, and that moves after capture is lost are ignored. Because the handlers read `Cursor.Position`, such a test has to move the real cursor, so a manual check may be more practical.

@@ -479,6 +479,7 @@
                     form.AutoScaleMode = AutoScaleMode.Dpi;
                     // No border means there is no title bar or close box. The window closes only
                     // through the done panel, Escape in the done state, the deadline, or Dispose.
+                    // The header bar stands in for the missing caption when the user drags it.
                     form.FormBorderStyle = FormBorderStyle.None;
                     form.StartPosition = FormStartPosition.CenterScreen;
                     form.ShowInTaskbar = true;
@@ -523,6 +524,10 @@
                         BackColor = ColorHeader
                     };
                     head.Controls.Add(stateChip);
+                    // The labels receive their own mouse events, so each one is wired as well as
+                    // the panel behind them.
+                    foreach (var part in new Control[] { head, brand, sub, stateChip })
+                        EnableHeaderDrag(part);
 
                     // --- Confirm panel ---
                     confirmPanel = new Panel
@@ -887,6 +892,31 @@
         }
 
         /// <summary>
+        /// Lets the user move the borderless form by holding the left button on the given control.
+        /// Positions are taken in screen coordinates, because the control moves with the form.
+        /// </summary>
+        void EnableHeaderDrag(Control handle)
+        {
+            // Cursor offset from the form's top-left corner; null while no drag is active.
+            Point? grab = null;
+            handle.MouseDown += (sender, e) =>
+            {
+                if (e.Button != MouseButtons.Left) return;
+                Point cursor = Cursor.Position;
+                grab = new Point(cursor.X - form.Left, cursor.Y - form.Top);
+            };
+            handle.MouseMove += (sender, e) =>
+            {
+                if (grab == null) return;
+                Point cursor = Cursor.Position;
+                form.Location = new Point(cursor.X - grab.Value.X, cursor.Y - grab.Value.Y);
+            };
+            // Raised on a normal release and also when another window takes the capture, so an
+            // interrupted drag cannot leave the form following the cursor.
+            handle.MouseCaptureChanged += (sender, e) => { grab = null; };
+        }
+
+        /// <summary>
         /// Clips the borderless form to a rounded rectangle and traces a one-pixel outline along
         /// its edge. It runs once at startup and again on every resize.
         /// </summary>
